The top score label starts fading out the moment its last pulse ends, so it barely stays readable, especially with few or no pulses. There should be an optional pause at full size and color before the fade-out. Existing labels must keep today's timing.

DoSpawn runs three phases back to back. It grows and fades in over FadeDuration, then runs PulseAmount pulses of two PulseDuration halves each, and then right away scales toward FadeScale while fading out over FadeDuration. The only way to keep the score on screen longer today is to raise PulseAmount or PulseDuration, but that makes the label throb more. Raising FadeDuration does not help either, because it also slows the fade-in. Nothing lets the label just rest and stay readable.

I am adding a public float HoldDuration next to the other timing fields. Between the pulse loop and the fade-out, DoSpawn will wait that many seconds with a WaitForSeconds yield, but only when HoldDuration is greater than zero. A frame-counting loop with time and Time.deltaTime, like the other phases, is not needed here because nothing is animated during the hold. WaitForSeconds uses scaled time, as Time.deltaTime does, so pausing the game affects the hold the same way it affects the other phases. I do not set the scale again before the hold. Vector3.Lerp clamps its factor, so the last pulse frame already ends at Vector3.one. With PulseAmount zero or less, the fade-in has already left the scale at Vector3.one and the color at Color.

Unity gives a newly added serialized float the value 0 on existing prefabs. With a value of 0 the guard skips the wait, so current labels keep their timing. A negative value is treated the same as 0. The example comment about the total length has to change because it now leaves out a phase. A test should check that with HoldDuration 0 the label deactivates at the same time as today, and that with a positive HoldDuration it stays at full alpha and unit scale for that long before the fade begins.

Example: with FadeDuration 0.3, PulseAmount 2 and PulseDuration 0.25, today's label lasts 0.3 + 1.0 + 0.3 = 1.6 s. With HoldDuration 0.5 it lasts 2.1 s, and the extra 0.5 s is spent fully opaque at scale one. With HoldDuration 0 it is still 1.6 s.

@@ -22,6 +22,10 @@
         public int PulseAmount;
         public float PulseDuration;
         public float FadeDuration;
+
+        // Seconds the label rests at full size and color after pulsing, before fading out. Zero
+        // or less fades out right away.
+        public float HoldDuration;
 
         protected TextMesh Label;
 
@@ -92,8 +96,15 @@
                 }
             }
 
-            // Example of the full length, with FadeDuration 0.3, PulseAmount 2 and PulseDuration
-            // 0.25: 0.3 + 2 * 0.5 + 0.3 = 1.6 s, plus any overshoot per frame.
+            // Optional rest at full size and color before the fade-out.
+            if (this.HoldDuration > 0f)
+            {
+                yield return new WaitForSeconds(this.HoldDuration);
+            }
+
+            // Example of the full length, with FadeDuration 0.3, PulseAmount 2, PulseDuration
+            // 0.25 and HoldDuration 0.5: 0.3 + 2 * 0.5 + 0.5 + 0.3 = 2.1 s, plus any overshoot
+            // per frame. With HoldDuration 0 it is 1.6 s.
             time = 0f;
             while (time < this.FadeDuration)
             {
